The helpers that size and obtain raw memory each carry their own copy of the same rules. The 72-byte element size, the largest allowed count and the 4096-byte threshold are bare numbers repeated across several methods, and the choice of where a block comes from is written out in full more than once. If one copy changes and another does not, the reported limit, the size check and the allocation can disagree without any warning. Please have each rule stated once and followed everywhere, with every result and every existing signature unchanged.

The memory helpers here answer three questions: how many bytes a count of elements needs, how many elements are allowed at all, and where a block of a given size comes from. Today each answer is given more than once. eqn checks the count, multiplies by 72 and routes the request in a single long body. equ does the same check and multiplication again, and esj does the same routing again for characters.

The numbers are the weakest part. The limit 256204778801521550 stands as a literal in eqn, equ, fcv and fcw, and nothing in those lines says how it is derived. It is the largest count whose product with 72 still fits in a ulong: 256204778801521550 times 72 is 18446744073709551600, which is 15 below ulong.MaxValue. A reader has to do that division to trust the literal, and anyone who touches the 72 has to remember to redo it in four places.

The size 72 also appears without the limit, in eqq, which releases a block through the sized delete. That value has to match the unit eqn allocates in. If the element size ever moves in eqn and not in eqq, the code still compiles and the release is simply told the wrong size. That kind of mismatch is what I want to make impossible, or at least hard to write.

The third rule is the routing: 4096 bytes or more goes to esf, a smaller nonzero size goes to @new, and zero gives null. esh already expresses exactly this as a function of a byte count. eqn and esj spell it out once more with a local pointer and nested else branches, which makes two short jobs look complicated and hides the fact that they follow the same policy.

So the pieces I need mostly exist already. equ is the checked conversion from count to bytes and esh is the routing, and eqn is precisely one applied to the other. I write it that way, and I let esj hand its count straight to esh, since a character count is already a byte count. No new allocation helper is needed, and adding one would only leave yet another place that knows the policy.

For the numbers I introduce three private constants at the top of the class: NodeBytes, MaxNodeCount and LargeBlockBytes. MaxNodeCount is defined as ulong.MaxValue divided by NodeBytes, so the limit follows the element size on its own. The division happens at compile time and yields the same 256204778801521550, so nothing is computed at run time that is a literal today.

I considered keeping the literals and only pointing the comments at one another. The comments on equ and fcv already do that, and it protects nothing, because a comment does not stop two values from drifting apart. I also considered deriving the element size with sizeof on the node type. I leave that alone: whether that type is declared with its full size still has to be checked, and a wrong answer there would alter real allocations.

The order of effects matters more than it first appears. In eqn the count is tested before the multiplication, and ese is called when the count is too large. ese probably never returns, but the lines do not rely on that: if it did, the multiplication would wrap and the routing would go on with the wrapped size. Since equ has the same test, call and multiplication in the same order, the composed form behaves identically even then.

A concrete case around the threshold: eqn with a count of 56 needs 4032 bytes. The present lines compare that with 4096, find it smaller and nonzero, and call @new with 4032. With the new lines equ returns 4032 and esh makes the same choice. A count of 57 needs 4104 bytes, which reaches esf both before and after. A count of zero gives size zero and a null pointer in either form.

At the upper end, a count of 256204778801521550 passes the check in both forms, because the comparison is strictly greater than. One more, 256204778801521551, triggers ese in both. Were ese to return, the product would wrap to 56 and a 56-byte block would be requested, again in both forms. For esj, 4095 characters still go to @new and 4096 still go to esf, because esh uses the same at-or-above comparison.

Signatures stay as they are. eqn and esj keep their unused allocator parameters, and fcv and fcw keep theirs, because other parts of the program may well call them by those shapes. The constants are private, so they add nothing callers can depend on. The class is partial, and I know that another part of it declares an extern overload of far, so it is worth confirming that no part already uses one of the three names; a clash would in any case be a compile error and not a silent change.

The cost is an extra call or two per allocation. These bodies are tiny, so the runtime probably inlines them, and next to obtaining memory the difference hardly matters. What would matter is a different allocator being picked for some size, and that cannot happen here, because the comparison and its threshold now exist in one body only.

Some comments have to move with the code. The one on equ describes its limit as the same as the one in eqn, which becomes backwards once eqn has no limit of its own, and the one on fcv says the bound is checked in both. I reword both. eqn, esh and fcw have no comment today; each gets a short one, since esh in particular becomes the place to look for the routing. The comment on esj still holds as written, and so does the one on eqq.

A test should pin the boundaries and not the structure. For equ, 3 gives 216, and the limit itself gives 18446744073709551600 without ese being reached. fcv and fcw should both return 256204778801521550, written as a literal in the test so that a mistake in the derived constant shows up. For the routing, the useful inputs are 56 and 57 for eqn, 4095 and 4096 for esj, and zero for both, where the result must be null. Observing which allocator served a block probably needs a native hook, so the size and limit checks are the ones to start with.

@@ -13,6 +13,21 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Size in bytes of one node, the unit in which eqn obtains storage and eqq releases it.
+	/// </summary>
+	private const ulong NodeBytes = 72UL;
+
+	/// <summary>
+	/// Largest node count whose byte size still fits in a ulong, which is 256204778801521550.
+	/// </summary>
+	private const ulong MaxNodeCount = ulong.MaxValue / NodeBytes;
+
+	/// <summary>
+	/// Blocks of this many bytes or more are obtained through esf instead of @new.
+	/// </summary>
+	private const ulong LargeBlockBytes = 4096UL;
+
 	
 	/// <summary>
 	/// Forwards the same object as both of its base views to eqj, which receives the container and
@@ -69,31 +84,13 @@
 		return _Val;
 	}
 
+	/// <summary>
+	/// Obtains storage for _Count nodes: equ checks the count and gives the byte size, and esh
+	/// chooses where the block comes from. A count of zero gives null.
+	/// </summary>
 	internal static unsafe std.dd* eqn(std.cx* c, ulong _Count)
 	{
-		ulong num;
-		if (_Count > 256204778801521550UL)
-		{
-			ese();
-		}
-		num = _Count * 72UL;
-		void* ptr;
-		if (num >= 4096UL)
-		{
-			ptr = esf(num);
-		}
-		else
-		{
-			if (num != 0UL)
-			{
-				ptr = @new(num);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (std.dd*)ptr;
+		return (std.dd*)esh(equ(_Count));
 	}
 
 	/// <summary>
@@ -102,7 +99,7 @@
 	/// </summary>
 	internal static unsafe void eqq(std.cx* _Al, std.dd* _Ptr)
 	{
-		delete((void*)_Ptr, 72UL);
+		delete((void*)_Ptr, NodeBytes);
 	}
 
 	internal static unsafe std.cy* eqr(std.cy* _Arg)
@@ -124,16 +121,16 @@
 	}
 
 	/// <summary>
-	/// Returns the byte size for _Count 72-byte elements, with the same overflow limit and ese call
-	/// as eqn. Example: 3 elements give 216 bytes.
+	/// Turns a node count into a byte size, calling ese first when the count is above MaxNodeCount.
+	/// Example: 3 nodes give 216 bytes.
 	/// </summary>
 	internal static ulong equ(ulong _Count)
 	{
-		if (_Count > 256204778801521550UL)
+		if (_Count > MaxNodeCount)
 		{
 			ese();
 		}
-		return _Count * 72UL;
+		return _Count * NodeBytes;
 	}
 
 	internal static unsafe std.cx* eqx(std.cx* c)
@@ -247,9 +244,13 @@
 		return @new(_Bytes);
 	}
 
+	/// <summary>
+	/// Chooses the source of a block by its size: LargeBlockBytes or more comes from esf, a smaller
+	/// nonzero size from @new, and zero gives null. eqn and esj both go through here.
+	/// </summary>
 	internal static unsafe void* esh(ulong _Bytes)
 	{
-		if (_Bytes >= 4096UL)
+		if (_Bytes >= LargeBlockBytes)
 		{
 			return esf(_Bytes);
 		}
@@ -271,23 +272,7 @@
 	/// </summary>
 	internal static unsafe sbyte* esj(std.el* c, ulong _Count)
 	{
-		void* ptr;
-		if (_Count >= 4096UL)
-		{
-			ptr = esf(_Count);
-		}
-		else
-		{
-			if (_Count != 0UL)
-			{
-				ptr = @new(_Count);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (sbyte*)ptr;
+		return (sbyte*)esh(_Count);
 	}
 
 	internal static unsafe sbyte* esm(sbyte* _Ptr)
@@ -1050,11 +1035,11 @@
 	}
 
 	/// <summary>
-	/// Maximum element count, the same 72-byte overflow bound checked in eqn and equ.
+	/// Maximum element count, the same MaxNodeCount bound that equ checks.
 	/// </summary>
 	internal static unsafe ulong fcv(std.cu* c)
 	{
-		return 256204778801521550UL;
+		return MaxNodeCount;
 	}
 
 	internal static unsafe std.cx* jwo(std.cu* c)
@@ -1062,9 +1047,12 @@
 		return (std.cx*)c;
 	}
 
+	/// <summary>
+	/// Reports the same limit as fcv for the allocator view; the argument is not used.
+	/// </summary>
 	internal static unsafe ulong fcw(std.cx* A_0)
 	{
-		return 256204778801521550UL;
+		return MaxNodeCount;
 	}
 
 	internal static unsafe std.cx* jwp(std.cz* c)
